Some values in the analyzer wrapper only mean something together, yet each takes its own call and status check. One overlooked status lets a default zero pass for a measurement. Callers should be able to read each of these groups in one call: EVM trace flags, gated power, measured symbol range, resolution bandwidth, autorange results, DSSS IQ errors, DSSS EVM, DSSS header, DSSS power ramps and occupied bandwidth. The first four should also be settable in one call that stops at a negative status. One status must cover the group and never hide a failure. Existing methods stay unchanged.

The wrapper is a flat list of single-value calls. As its header says, every method packs the channel string and one value into a two-element array, invokes the target member of the same name and returns the target's int status unchanged. That is a faithful mirror of the target, but it leaves all the grouping to the caller, who has to know which values belong together and check a status after each one.

The cost comes from how the getters deliver a value. They seed a typed default, let InvokeMember write back into the array, and take slot 1 as the result. If the target reports a failure and writes nothing, the out parameter is simply 0 or 0.0. The status is then the only sign that the number is not a measurement, and a caller that reuses one status variable across several calls keeps only the last one.

Take occupied bandwidth with its low and high edges. Suppose the width comes back with status 0 and 16500000.0, the low edge fails with status -1 and writes nothing, and the high edge succeeds with status 0. Under the present lines, a caller that assigns each status to the same variable finishes with 0 and a low edge of 0.0 that looks measured. With a group read, the same three target calls happen and the same three values come out, but the returned status is -1.

So the heart of the work is the rule for combining statuses. I want zero only when every call returned zero, and I want a negative status to win over a positive one. Negative for error and positive for warning is probably how this target reports, since that is the common convention for such toolkits, but it still has to be checked. The rule is safe if that guess is wrong, because any nonzero status still surfaces as nonzero; only the choice between two nonzero ones depends on the sign.

Spelled out, combining 0 with 5 gives 5, 5 with 0 gives 5, 5 with -3 gives -3, and -1 with -2 gives -1. Returning the first nonzero status would be simpler, but in the third case it would hide an error behind an earlier warning. Returning the last nonzero one would lose the root cause in the fourth. A small private static method holds the rule, so every group answers the same way.

Group reads carry on after a failure, while group writes stop. Reading another value does no harm, and carrying on means each out parameter holds exactly what its own getter would have delivered, including the copy-back on failure. It also keeps the C# rule that every out parameter is assigned without a second set of defaults. A write is different: applying the rest of a configuration on top of a rejected part leaves the analyzer in a state nobody asked for.

Gated power shows why the order of writes matters. The group is a start time, a stop time and a flag, and I write the times first and the flag last. Suppose a caller asks for flag 1 and the start time is rejected with status -3. With three separate calls and no checks in between, the flag is still sent and gating runs over whatever start time was there before. The group write returns -3 without sending the stop time or the flag.

That order has a consequence for switching gating off. If the caller passes 0 for the flag together with a time the target rejects, the flag is not written and gating stays as it was. I accept that, because the negative status says so and the single flag setter remains available for a plain switch-off. I also add no comparison of start against stop. The wrapper leaves range checks to the target, and a second opinion here could disagree with it.

For resolution bandwidth I write the definition before the number, so the number arrives under the definition it is meant for. For the measured symbols, the start location goes before the symbol count. The three EVM trace flags are independent of one another, so their order is only a matter of readability, but they follow the same stopping rule. None of these writes is atomic: whatever was accepted before a failure stays applied, and the comments need to say that plainly.

I considered one large result object holding everything for DSSS, or for the channel as a whole. It would need a new public type, it would make a caller that only wants the occupied bandwidth pay for every other reflection call, and one unavailable result would colour the status of all the others. Small groups with out parameters match the shape callers already use and keep a failure close to the values it affects.

I also considered a generic routine that takes a list of member names and returns an array of values. It would be shorter, but it would push the member strings and the casts out to callers, and that is exactly what this wrapper exists to hide. Calling the existing typed methods from the group methods keeps each target name in a single place and preserves the type handling around slot 1.

Exceptions need no new handling. The getters cast slot 1 straight to int or double, so a null or a differently typed value throws there, and a failing reflection call throws as well. In a group these pass through unchanged, and the remaining calls are not made. Turning them into a status would invent a code the target never returned. For a group write, an exception can leave earlier parts applied, just as it can with separate calls.

The DSSS header group deserves a remark in its comment. It returns the start frame delimiter flag, preamble type, checksum flag, data rate and payload length together. A status of zero says only that the reads worked, not that the header was good, so callers still have to look at the two flags before they rely on the rate and length. I do not fold a failed checksum into the status, because that is a measurement outcome and not a failed call. The file header also has to change, since its claim about every method becomes true of the single-value ones only.

Callers of the existing methods should notice nothing, since their signatures and bodies stay as they are. The same class name also exists in the signal generator library with many of the same getters; that one gains nothing here. Because the class is partial, it still has to be checked that no other part declares the new names. Tests against a fake target should pin down the four status combinations above, that a group read makes all its calls after a failure in the middle, that a positive status does not stop a group write, and that a negative start time status leaves the gating flag unsent.

@@ -1,12 +1,16 @@
 /*
  * Exposes WLAN analyzer OFDM and DSSS demodulation settings and measurement results as typed C#
  * methods that forward each call by reflection to the object held in wrapperObject, looked up
- * through wrapperType. Every method packs the channel string and a value into a new two-element
- * object array and invokes the target member whose name is the same string as the C# method. It
- * then returns the target's int status unchanged. Setters send the value one way. Getters seed a
- * typed default, let InvokeMember write the by-reference argument back into the array, and unbox
- * slot 1 into the out parameter. The argument array is local to each call, so the wrapper object
- * is the only state the methods share.
+ * through wrapperType. Every single-value method packs the channel string and a value into a new
+ * two-element object array and invokes the target member whose name is the same string as the C#
+ * method. It then returns the target's int status unchanged. Setters send the value one way.
+ * Getters seed a typed default, let InvokeMember write the by-reference argument back into the
+ * array, and unbox slot 1 into the out parameter. The argument array is local to each call, so the
+ * wrapper object is the only state the methods share.
+ *
+ * Group methods cover values that belong together. They call the single-value methods and have no
+ * target member of their own. A group getter always makes all of its calls, and a group setter
+ * stops at the first negative status. Both return one status merged by MergeGroupStatus.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,6 +20,24 @@
 {
     public partial class niWLANAWrapper : NIWrapper
     {
+        /// <summary>
+        /// Merges the status collected so far in a group call with the status of the next call. The
+        /// result is 0 only if both are 0. A negative status wins over a positive one, so a later
+        /// failure is not hidden by an earlier warning. Between two of the same sign the earlier
+        /// one is kept.
+        /// </summary>
+        private static int MergeGroupStatus(int first, int next)
+        {
+            if (first < 0)
+            {
+                return first;
+            }
+            if (next < 0 || first == 0)
+            {
+                return next;
+            }
+            return first;
+        }
         /// <summary>
         /// Reads the channel tracking flag. The int returned is the target's own status, passed
         /// through without inspection, so the caller must check it. The value is copied back from
@@ -183,6 +205,35 @@
             return ret_val;
         }
         /// <summary>
+        /// Sets the three EVM trace flags in one call. Writing stops at the first negative status,
+        /// and flags written before that stay applied. A positive status does not stop the
+        /// remaining writes.
+        /// </summary>
+        public int SetOfdmDemodEvmTraceSettings(string channel, int perSubcarrier, int perSymbol, int perSymbolPerSubcarrier)
+        {
+            int ret_val = SetOfdmDemodEvmPerSubcarrierTraceEnabled(channel, perSubcarrier);
+            if (ret_val < 0)
+            {
+                return ret_val;
+            }
+            ret_val = MergeGroupStatus(ret_val, SetOfdmDemodEvmPerSymbolTraceEnabled(channel, perSymbol));
+            if (ret_val < 0)
+            {
+                return ret_val;
+            }
+            return MergeGroupStatus(ret_val, SetOfdmDemodEvmPerSymbolPerSubcarrierTraceEnabled(channel, perSymbolPerSubcarrier));
+        }
+        /// <summary>
+        /// Reads the three EVM trace flags in one call. All three are read even if one reports a
+        /// failure, so each out parameter holds what its own getter delivers.
+        /// </summary>
+        public int GetOfdmDemodEvmTraceSettings(string channel, out int perSubcarrier, out int perSymbol, out int perSymbolPerSubcarrier)
+        {
+            int ret_val = GetOfdmDemodEvmPerSubcarrierTraceEnabled(channel, out perSubcarrier);
+            ret_val = MergeGroupStatus(ret_val, GetOfdmDemodEvmPerSymbolTraceEnabled(channel, out perSymbol));
+            return MergeGroupStatus(ret_val, GetOfdmDemodEvmPerSymbolPerSubcarrierTraceEnabled(channel, out perSymbolPerSubcarrier));
+        }
+        /// <summary>
         /// Enables or disables gated power for the channel. The timing window is set separately by
         /// the start and stop time setters below.
         /// </summary>
@@ -266,6 +317,36 @@
             return ret_val;
         }
         /// <summary>
+        /// Sets the gated power window and flag in one call. The times are written first and the
+        /// flag last, so gating is not switched on over a window the target rejected. Writing stops
+        /// at the first negative status, which also means that a rejected time leaves the flag as
+        /// it was, even when enabled is 0. The two times are not compared here.
+        /// </summary>
+        public int SetOfdmDemodGatedPowerSettings(string channel, int enabled, double startTime, double stopTime)
+        {
+            int ret_val = SetOfdmDemodGatedPowerStartTime(channel, startTime);
+            if (ret_val < 0)
+            {
+                return ret_val;
+            }
+            ret_val = MergeGroupStatus(ret_val, SetOfdmDemodGatedPowerStopTime(channel, stopTime));
+            if (ret_val < 0)
+            {
+                return ret_val;
+            }
+            return MergeGroupStatus(ret_val, SetOfdmDemodGatedPowerEnabled(channel, enabled));
+        }
+        /// <summary>
+        /// Reads the gated power flag and window in one call. All three values are read even if one
+        /// reports a failure.
+        /// </summary>
+        public int GetOfdmDemodGatedPowerSettings(string channel, out int enabled, out double startTime, out double stopTime)
+        {
+            int ret_val = GetOfdmDemodGatedPowerEnabled(channel, out enabled);
+            ret_val = MergeGroupStatus(ret_val, GetOfdmDemodGatedPowerStartTime(channel, out startTime));
+            return MergeGroupStatus(ret_val, GetOfdmDemodGatedPowerStopTime(channel, out stopTime));
+        }
+        /// <summary>
         /// Sets the OFDM header detection flag as an int.
         /// </summary>
         public int SetOfdmDemodHeaderDetectionEnabled(string channel, int value)
@@ -424,6 +505,27 @@
             return ret_val;
         }
         /// <summary>
+        /// Sets the measurement start location and the maximum symbol count in one call. If the
+        /// start location returns a negative status, the count is not written.
+        /// </summary>
+        public int SetOfdmDemodMeasuredSymbolRange(string channel, int startLocation, int maximumSymbolsUsed)
+        {
+            int ret_val = SetOfdmDemodMeasurementStartLocation(channel, startLocation);
+            if (ret_val < 0)
+            {
+                return ret_val;
+            }
+            return MergeGroupStatus(ret_val, SetOfdmDemodMaximumSymbolsUsed(channel, maximumSymbolsUsed));
+        }
+        /// <summary>
+        /// Reads the measurement start location and the maximum symbol count in one call.
+        /// </summary>
+        public int GetOfdmDemodMeasuredSymbolRange(string channel, out int startLocation, out int maximumSymbolsUsed)
+        {
+            int ret_val = GetOfdmDemodMeasurementStartLocation(channel, out startLocation);
+            return MergeGroupStatus(ret_val, GetOfdmDemodMaximumSymbolsUsed(channel, out maximumSymbolsUsed));
+        }
+        /// <summary>
         /// Sets the number of OFDM averages. As with the other setters, the count is not validated
         /// here, so 0 or negative values go straight to the target.
         /// </summary>
@@ -578,6 +680,28 @@
             return ret_val;
         }
         /// <summary>
+        /// Sets the resolution bandwidth together with its definition. The definition is written
+        /// first, so the bandwidth arrives under the definition it is meant for. If the definition
+        /// returns a negative status, the bandwidth is not written.
+        /// </summary>
+        public int SetRbwSettings(string channel, double rbw, int definition)
+        {
+            int ret_val = SetRbwDefinition(channel, definition);
+            if (ret_val < 0)
+            {
+                return ret_val;
+            }
+            return MergeGroupStatus(ret_val, SetRbw(channel, rbw));
+        }
+        /// <summary>
+        /// Reads the resolution bandwidth together with its definition.
+        /// </summary>
+        public int GetRbwSettings(string channel, out double rbw, out int definition)
+        {
+            int ret_val = GetRbwDefinition(channel, out definition);
+            return MergeGroupStatus(ret_val, GetRbw(channel, out rbw));
+        }
+        /// <summary>
         /// Reads the acquisition length found by autoranging. This is one of the getters that has
         /// no setter here, so it is read-only through this wrapper.
         /// </summary>
@@ -607,6 +731,15 @@
             return ret_val;
         }
         /// <summary>
+        /// Reads both autorange results in one call. Both are read even if the first reports a
+        /// failure.
+        /// </summary>
+        public int GetResultAutorangeSummary(string channel, out double acquisitionLength, out double maxInputPower)
+        {
+            int ret_val = GetResultAutorangeAcquisitionLength(channel, out acquisitionLength);
+            return MergeGroupStatus(ret_val, GetResultAutorangeMaxInputPower(channel, out maxInputPower));
+        }
+        /// <summary>
         /// Reads the 802.11b peak EVM result from DSSS demodulation. It is a separate member from
         /// the general DSSS peak EVM below, though both return a double.
         /// </summary>
@@ -766,6 +899,16 @@
             return ret_val;
         }
         /// <summary>
+        /// Reads the DSSS IQ error results in one call: carrier suppression, gain imbalance and
+        /// quadrature skew. All three are read even if one reports a failure.
+        /// </summary>
+        public int GetResultDsssDemodIqErrorSummary(string channel, out double carrierSuppression, out double iqGainImbalance, out double quadratureSkew)
+        {
+            int ret_val = GetResultDsssDemodCarrierSuppression(channel, out carrierSuppression);
+            ret_val = MergeGroupStatus(ret_val, GetResultDsssDemodIqGainImbalance(channel, out iqGainImbalance));
+            return MergeGroupStatus(ret_val, GetResultDsssDemodQuadratureSkew(channel, out quadratureSkew));
+        }
+        /// <summary>
         /// Reads the DSSS RMS EVM result as a double.
         /// </summary>
         public int GetResultDsssDemodRmsEvm(string channel, out double value)
@@ -780,6 +923,16 @@
             return ret_val;
         }
         /// <summary>
+        /// Reads the DSSS EVM results in one call: RMS, peak and 802.11b peak. All three are read
+        /// even if one reports a failure.
+        /// </summary>
+        public int GetResultDsssDemodEvmSummary(string channel, out double rmsEvm, out double peakEvm, out double peakEvm80211b)
+        {
+            int ret_val = GetResultDsssDemodRmsEvm(channel, out rmsEvm);
+            ret_val = MergeGroupStatus(ret_val, GetResultDsssDemodPeakEvm(channel, out peakEvm));
+            return MergeGroupStatus(ret_val, GetResultDsssDemod80211bPeakEvm(channel, out peakEvm80211b));
+        }
+        /// <summary>
         /// Reads the DSSS sample clock offset result.
         /// </summary>
         public int GetResultDsssDemodSampleClockOffset(string channel, out double value)
@@ -806,6 +959,20 @@
             ret_val = (int)wrapperType.InvokeMember("GetResultDsssDemodSfdFound", BindingFlags.InvokeMethod, null, wrapperObject, invokeParameters);
             value = (int)(invokeParameters[1]);
             return ret_val;
+        }
+        /// <summary>
+        /// Reads the DSSS header results in one call. The status only tells whether the reads
+        /// worked. A missing start frame delimiter or a failed checksum is reported through
+        /// sfdFound and headerChecksumPassed, so check both before using dataRate and
+        /// payloadLength.
+        /// </summary>
+        public int GetResultDsssDemodHeaderSummary(string channel, out int sfdFound, out int preambleType, out int headerChecksumPassed, out int dataRate, out int payloadLength)
+        {
+            int ret_val = GetResultDsssDemodSfdFound(channel, out sfdFound);
+            ret_val = MergeGroupStatus(ret_val, GetResultDsssDemodPreambleType(channel, out preambleType));
+            ret_val = MergeGroupStatus(ret_val, GetResultDsssDemodHeaderChecksumPassed(channel, out headerChecksumPassed));
+            ret_val = MergeGroupStatus(ret_val, GetResultDsssDemodDataRate(channel, out dataRate));
+            return MergeGroupStatus(ret_val, GetResultDsssDemodPayloadLength(channel, out payloadLength));
         }
         /// <summary>
         /// Reads the DSSS power ramp-down time. This member name drops the Demod part used by the
@@ -837,6 +1004,15 @@
             return ret_val;
         }
         /// <summary>
+        /// Reads the DSSS power ramp-up and ramp-down times in one call. Both are read even if the
+        /// first reports a failure.
+        /// </summary>
+        public int GetResultDsssPowerRampSummary(string channel, out double rampUpTime, out double rampDownTime)
+        {
+            int ret_val = GetResultDsssPowerRampUpTime(channel, out rampUpTime);
+            return MergeGroupStatus(ret_val, GetResultDsssPowerRampDownTime(channel, out rampDownTime));
+        }
+        /// <summary>
         /// Reads the maximum spectral density result, as a double.
         /// </summary>
         public int GetResultMaxSpectralDensity(string channel, out double value)
@@ -892,6 +1068,17 @@
             ret_val = (int)wrapperType.InvokeMember("GetResultObwLowFrequency", BindingFlags.InvokeMethod, null, wrapperObject, invokeParameters);
             value = (double)(invokeParameters[1]);
             return ret_val;
+        }
+        /// <summary>
+        /// Reads the occupied bandwidth and its two edges in one call. All three are read even if
+        /// one reports a failure. The bandwidth is the target's own result and is not recomputed
+        /// from the edges.
+        /// </summary>
+        public int GetResultObwSummary(string channel, out double obw, out double lowFrequency, out double highFrequency)
+        {
+            int ret_val = GetResultObw(channel, out obw);
+            ret_val = MergeGroupStatus(ret_val, GetResultObwLowFrequency(channel, out lowFrequency));
+            return MergeGroupStatus(ret_val, GetResultObwHighFrequency(channel, out highFrequency));
         }
         /// <summary>
         /// Reads the 802.11n PLCP frame format result. It is the only getter here with a string out
